Every device added to a scan tree, whether as a root or as a child, begins and ends its own update of the tree view, so filling the tree with a whole scan result makes the view refresh once per device. Clearing the tree is not covered by an update at all. Callers need a way to treat clearing and any number of insertions as one view update, however deeply these are nested. An exception must still release the view, and an update that failed to begin must not be ended. Existing single calls keep working; a lone clear now also runs inside an update.

AddRootNode and AddChild each open a view update, create a DeviceScanNode, insert it and close the update in a finally block. That is right for one node. A scan result is a whole tree of devices, though, and each insertion ends its own update, so the view is released and probably redrawn after every device. The pairing lives inside the two methods, and a caller has no way to tell the model that more nodes are coming.

The cost is easy to count. Take one root device with two children, added by one AddRootNode and two AddChild calls. Today that gives three BeginUpdate calls and three EndUpdate calls on the view, and the view is free to paint between them with a half-built tree. With a caller-held scope around the same three calls, the outermost scope calls BeginUpdate once, the insertions only move a counter from 1 to 2 and back, and EndUpdate comes once at the end.

ClearRootNodes is the other gap. It goes straight to UnderlyingModel.ClearRootNodes with no update around it, so a refresh that clears and then refills shows the empty tree first. ScanControl holds two of these models, one for scanned and one for configured devices, and it clears and adds to both, so clearing belongs in the same mechanism. A lone clear then makes one BeginUpdate and one EndUpdate where today it makes neither, which is the one difference a caller of an existing method sees in the ordinary case.

One option is methods that take a list of devices. That fits a flat list but not this model: AddChild needs the DeviceScanNode of its parent, which only exists once the parent has been added, so a caller walking a hierarchy has to interleave root and child calls. A scope that spans arbitrary calls covers that case and leaves the signatures of AddRootNode and AddChild alone. Another option is to let callers use BeginUpdate on the view directly, since the model exposes its View. That only helps if the view itself counts nested calls; it probably does, but I would have to check, and the model should not depend on it. A depth counter in the model settles the question here.

I make the scope an IDisposable, so a using statement gives the same guarantee the finally blocks give now: if creating the node throws, Dispose still runs and the view is released. The insertion methods use the same scope internally. Called alone, they find the depth at 0 and make exactly one BeginUpdate and one EndUpdate, as before. Called inside a larger scope, they leave the view untouched. If an insertion throws inside a larger scope, its own scope takes the depth back to the caller's level, and the caller's using ends the update.

There is a small fault in the present shape that this also puts right. BeginUpdate sits inside the try, so if it throws, the finally block calls EndUpdate for an update that never began. In the new code the scope's constructor calls BeginUpdate before it raises the depth, and if that call fails there is no scope object to dispose. The counter stays at 0, EndUpdate is not called, and the next insertion starts clean.

Disposal needs some care. A scope disposed twice must not lower the depth twice, or it would end an update that some other scope still holds. The scope therefore drops its reference to the model on the first Dispose and returns early on later ones. The depth is lowered before EndUpdate is called, so an exception from EndUpdate does not leave the model believing it is still inside an update. A caller that never disposes the scope would keep the view held, so the comment on the method says to use it in a using statement.

The counter belongs to the model instance because each model is built with its own view; a scope on one tree has no effect on the other. It takes no lock. The insertions already call the view directly, so they probably have to run on the UI thread anyway, and a lock would suggest a safety that the view does not offer. The order of work inside an insertion stays as it is: in AddChild the node is still constructed first and RaiseInserted still follows with the index from GetIndex. The header comment speaks of a finally block per insertion and has to describe the scope instead.

A test should count begin and end calls on the view, probably through a derived or substitute view. It should pin one pair for a lone insertion and for a lone clear, one pair for a clear plus a root and two children in one scope, no EndUpdate until the outermost of two nested scopes is disposed, no effect from a second Dispose, and a released view after an exception inside a scope.

@@ -1,9 +1,11 @@
 /*
  * Wraps a tree-table model of scanned devices for one TreeTableView: the constructor sets up the
  * name and type columns, and nodes are added either as roots or as children of an existing node.
- * Each insertion runs between the view's BeginUpdate and EndUpdate, and the finally block ends the
- * update even when node creation throws.
+ * Insertions and clearing run inside an update scope, which ends the view's update even when node
+ * creation throws. Scopes nest: only the outermost one calls the view's BeginUpdate and EndUpdate,
+ * so a caller can hold a scope of its own to fill the tree in a single update.
  */
+using System;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	class DeviceScanModel : AbstractTreeTableModel
 	{
         private readonly TreeTableView _view;
+        // Number of update scopes currently open on this model.
+        private int _updateDepth;
 
         public DeviceScanModel(TreeTableView view)
 		{
@@ -32,16 +36,11 @@
 		public DeviceScanNode AddRootNode(ScannedDevice item)
 		{
             DeviceScanNode tNewNode = null;
-            try
+            using (BeginBulkUpdate())
             {
-                this._view.BeginUpdate();
                 tNewNode = new DeviceScanNode(item, this, null);
                 UnderlyingModel.AddRootNode(tNewNode);
 
-            }
-            finally
-            {
-                this._view.EndUpdate();
             }
 			return tNewNode;
 		}
@@ -49,26 +48,56 @@
 		public DeviceScanNode AddChild(ScannedDevice item, DeviceScanNode parent)
 		{
             DeviceScanNode tNewNode = null;
-            try
+            using (BeginBulkUpdate())
             {
-                this._view.BeginUpdate();
                 // The node constructor appends itself to the parent's child list, so the GetIndex
                 // call below finds it at the last position; parent must therefore be non-null
                 // here.
                 tNewNode = new DeviceScanNode(item, this, parent);
                 RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(tNewNode), tNewNode));
             }
-            finally
-            {
-                this._view.EndUpdate();
-            }
             return tNewNode;
 		}
 
 		public void ClearRootNodes()
 		{
-			UnderlyingModel.ClearRootNodes();
+            using (BeginBulkUpdate())
+            {
+                UnderlyingModel.ClearRootNodes();
+            }
 		}
+
+        // Holds the view's update open until the returned scope is disposed, so that clearing and
+        // any number of insertions count as one update. Use it in a using statement.
+        public IDisposable BeginBulkUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeviceScanModel _model;
+
+            public UpdateScope(DeviceScanModel model)
+            {
+                if (model._updateDepth == 0)
+                    model._view.BeginUpdate();
+                model._updateDepth++;
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                if (_model == null)
+                    return;
+                DeviceScanModel model = _model;
+                _model = null;
+                model._updateDepth--;
+                if (model._updateDepth == 0)
+                    model._view.EndUpdate();
+            }
+        }
 
         public TreeTableView View
         {
